When an enemy dies eligible for a drop, the game rolls one of eight slots. If that slot's power-up is unavailable (the player already holds it, or the wave is too early), the kill drops nothing. Early waves, and players who already carry a life, therefore see far fewer drops than the table suggests. Several slots are dead from the start.

Unavailable power-ups should leave the roll instead. Their share should go to the ones that can still drop, and the "nothing" outcome should keep its single share. When everything is available, the odds must stay exactly as today.

Today the drop lives inline in OnTriggerEnter, inside the branch that runs when Vida reaches zero. It is skipped while Controlador.instancia.PowerUpMostrado is true or when transform.position.z is not below 5. Otherwise it calls Random.Range(0, 8). With the int overload that gives a value from 0 to 7, and a switch maps it: 0, 1 and 2 to life, 3 to shield, 4 to missiles, 5 to shot, 6 to the demolisher. Value 7 has no case and drops nothing.

Each case checks its own gate before instantiating. Life needs ConVida false. Shield needs ConEscudo false and Oleada above 2. Missiles need ConMisiles false. Shot needs ConDisparo false and Oleada above 1. The demolisher needs ConDestructor false and Oleada above 14. The comment above the roll says it plainly: a case whose gate fails also drops nothing.

That last rule is where the drop rate leaks. Take wave 1 with no flags set. Shield, shot and demolisher are all gated by wave, so values 3, 5 and 6 are dead, and 7 is dead by design. Only 0, 1, 2 and 4 produce anything, so half of eligible kills drop nothing.

Take wave 20 with ConVida true and every other flag false. Now values 0 to 2 are dead, and again only four of eight values drop. The effective "nothing" chance swings from one in eight to one half depending on state the player has no view of. The table no longer means what it reads.

What I want is a roll over the power-ups that are currently available. Each keeps its present weight: three for life, one for each of the others. Dropping nothing keeps its single weight. When all five are available the total is 8, exactly as today. I will place the available power-ups first in the fixed order life, shield, missiles, shot, demolisher, and the "nothing" share last. With everything available the mapping is then value for value the same as the current switch: 0 to 2 life, 3 shield, 4 missiles, 5 shot, 6 demolisher, 7 nothing. A state that matches today's ideal case behaves identically.

Rerun the two examples under the new rule. At wave 1 with no flags, only life (3) and missiles (1) are available, plus nothing (1), for a total of 5. Random.Range(0, 5) then maps 0 to 2 to life, 3 to missiles and 4 to nothing. Drops go from one half to four fifths. At wave 20 with ConVida true, the available weights are shield, missiles, shot and demolisher at 1 each, plus nothing, so the total is 5. Values 0 to 3 give one each of those, in that order, and 4 gives nothing.

One alternative the current code invites is a reroll loop: roll 0 to 7 and, if the gate fails, roll again. That is unbounded in principle. It also needs a stopping rule when nothing at all is available, and it distorts the weights in ways that are harder to reason about. Another option is to keep the switch and add fallbacks inside each case. That multiplies the duplicated instantiate blocks, which already repeat the same three lines five times. Summing the available weights and walking them once is bounded, exact and short.

I will split the logic along the lines the switch already has. One private method answers whether the power-up at an index is available. It holds the same five gates with the same comparisons, so Oleada above 2, above 1 and above 14 stay exactly as written. A second method returns the prefab for an index, in the order PowerUpVida, PowerUpEscudo, PowerUpMisiles, PowerUpDisparo, PowerUpDemoledor. That is the same order the test helper already uses when it indexes the five prefab fields, so index i means the same thing there. A third method, SoltarPowerUp, does the roll.

SoltarPowerUp also absorbs the PowerUpMostrado and z checks, so the death branch calls it in one line where the nested block used to be. Destroy, the background reset and AgregarPuntos(50) stay right after it, in the same order.

The weights become a private static readonly array with the values 3, 1, 1, 1, 1. A private constant holds the weight of dropping nothing, set to 1. Both stay private. Nothing outside this class reads drop odds, and Escenas only assigns public fields, among them the five prefab fields, which keep their names and types. Because the constant and the array sit in one place, tuning a weight later touches a single number rather than a run of case labels. The comment that explained the 0 to 7 range moves into SoltarPowerUp and now describes the summed total instead of a fixed eight. The class header is reworded so it no longer implies the flags can eat a drop.

Inside SoltarPowerUp I compute availability once into a local bool array and use it for both the summing pass and the walking pass. The flags cannot change between the two passes in the same call. Still, reading them once makes it obvious that the total and the walk agree, so the walk can never run past the total.

Since the nothing weight is at least 1, the total is never zero, and Random.Range(0, total) is always valid. If every power-up is gated, the total is 1, the roll is 0, the walk finds nothing available, and the ship drops nothing, as it should. The default branches in the two helpers return false and null. They are unreachable with indices from the array, but they keep the switches total.

When a power-up is chosen, the side effects are the same three as today: PowerUpMostrado becomes true, the prefab is instantiated at transform.position with Quaternion.identity, and PrimerPowerUpDecirCompartir runs. The ram path for the Player tag never dropped anything and still does not call the new method.

A test should pin the equivalence and the new fallback. With every flag false and Oleada at 15 or more, seeding Random and comparing against a manual Random.Range(0, 8) should give the same prefab as the old mapping, with 7 yielding nothing. With ConVida true, the life prefab must never appear, yet drops still happen for other rolls. With every flag true, no prefab may appear. With PowerUpMostrado true, or the ship at z = 5 exactly, no roll should be consumed and nothing should drop, matching the strict less-than-5 check that is kept.

@@ -2,8 +2,8 @@
  * Drives a wandering enemy that picks a random point, flies there, fires one shot on arrival, then
  * waits and picks again. The coroutine CambiarDestino sets destino and Mover, and FixedUpdate
  * moves and tilts the ship toward that point and restarts the coroutine when it arrives. Hits
- * lower Vida. A kill may drop one power-up, chosen at random and gated by shared flags on
- * Controlador, and adds 50 points.
+ * lower Vida. A kill may drop one power-up, chosen at random among those that the shared flags on
+ * Controlador still allow, and adds 50 points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
     public GameObject PowerUpMisiles;
     public GameObject PowerUpDisparo;
     public GameObject PowerUpDemoledor;
+    /// <summary>
+    /// Drop weights in the order Vida, Escudo, Misiles, Disparo, Demoledor. Only power-ups that are
+    /// available when the ship dies take part in the roll, so a gated one never becomes an empty
+    /// drop.
+    /// </summary>
+    private static readonly int[] PesosPowerUp = { 3, 1, 1, 1, 1 };
+    /// <summary>
+    /// Weight of dropping nothing, rolled after the available power-ups.
+    /// </summary>
+    private const int PesoSinPowerUp = 1;
     private AudioSource miAudio1 = null;
 
     public void Awake()
@@ -166,63 +176,7 @@
                 SonidosEnemigos.instancia.SonidoExplosion();
                 Camara.instancia.shakeDuracion = 0.4f;
                 Instantiate(FXExplosion, transform.position, Quaternion.identity);
-                // A drop happens only while no other power-up is shown and the ship is below z =
-                // 5.
-                if (!Controlador.instancia.PowerUpMostrado)
-                {
-                    if (transform.position.z < 5f)
-                    {
-                        // The int overload excludes its maximum, giving 0 to 7. Life takes 3 of
-                        // the 8 values, each other power-up takes 1, and 7 drops nothing. A case
-                        // whose gate fails also drops nothing.
-                        int miEleccion = Random.Range(0, 8);
-                        switch (miEleccion)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                                if (!Controlador.instancia.ConVida)
-                                {
-                                    Controlador.instancia.PowerUpMostrado = true;
-                                    Instantiate(PowerUpVida, transform.position, Quaternion.identity);
-                                    PrimerPowerUpDecirCompartir();
-                                }
-                                break;
-                            case 3:
-                                if (!Controlador.instancia.ConEscudo && Controlador.instancia.Oleada > 2)
-                                {
-                                    Controlador.instancia.PowerUpMostrado = true;
-                                    Instantiate(PowerUpEscudo, transform.position, Quaternion.identity);
-                                    PrimerPowerUpDecirCompartir();
-                                }
-                                break;
-                            case 4:
-                                if (!Controlador.instancia.ConMisiles)
-                                {
-                                    Controlador.instancia.PowerUpMostrado = true;
-                                    Instantiate(PowerUpMisiles, transform.position, Quaternion.identity);
-                                    PrimerPowerUpDecirCompartir();
-                                }
-                                break;
-                            case 5:
-                                if (!Controlador.instancia.ConDisparo && Controlador.instancia.Oleada > 1)
-                                {
-                                    Controlador.instancia.PowerUpMostrado = true;
-                                    Instantiate(PowerUpDisparo, transform.position, Quaternion.identity);
-                                    PrimerPowerUpDecirCompartir();
-                                }
-                                break;
-                            case 6:
-                                if (!Controlador.instancia.ConDestructor && Controlador.instancia.Oleada > 14)
-                                {
-                                    Controlador.instancia.PowerUpMostrado = true;
-                                    Instantiate(PowerUpDemoledor, transform.position, Quaternion.identity);
-                                    PrimerPowerUpDecirCompartir();
-                                }
-                                break;
-                        }
-                    }
-                }
+                SoltarPowerUp();
                 Destroy(gameObject);
                 MoverFondo.instancia.ResetearPosicion();
                 Controlador.instancia.AgregarPuntos(50);
@@ -241,6 +195,100 @@
     }
 
     /// <summary>
+    /// Rolls the drop of a ship killed by a projectile. Nothing drops while another power-up is
+    /// shown or when the ship is at z = 5 or beyond. Otherwise each available power-up weighs its
+    /// entry in PesosPowerUp and dropping nothing weighs PesoSinPowerUp, so a gated power-up gives
+    /// its share to the others instead of to an empty drop.
+    /// </summary>
+    private void SoltarPowerUp()
+    {
+        if (Controlador.instancia.PowerUpMostrado)
+        {
+            return;
+        }
+        if (transform.position.z >= 5f)
+        {
+            return;
+        }
+
+        bool[] disponibles = new bool[PesosPowerUp.Length];
+        int pesoTotal = PesoSinPowerUp;
+        for (int i = 0; i < PesosPowerUp.Length; i++)
+        {
+            disponibles[i] = PowerUpDisponible(i);
+            if (disponibles[i])
+            {
+                pesoTotal += PesosPowerUp[i];
+            }
+        }
+
+        // The int overload excludes its maximum, giving 0 to pesoTotal - 1. The available
+        // power-ups take the low values in order and the last PesoSinPowerUp values drop nothing,
+        // so with every power-up available life gets 0 to 2, the others 3 to 6, and 7 is empty.
+        int miEleccion = Random.Range(0, pesoTotal);
+        for (int i = 0; i < PesosPowerUp.Length; i++)
+        {
+            if (!disponibles[i])
+            {
+                continue;
+            }
+            if (miEleccion < PesosPowerUp[i])
+            {
+                Controlador.instancia.PowerUpMostrado = true;
+                Instantiate(PrefabPowerUp(i), transform.position, Quaternion.identity);
+                PrimerPowerUpDecirCompartir();
+                return;
+            }
+            miEleccion -= PesosPowerUp[i];
+        }
+    }
+
+    /// <summary>
+    /// Whether the power-up at this index may drop now: the player must not hold it, and shield,
+    /// shot and demolisher also wait for waves above 2, 1 and 14.
+    /// </summary>
+    private bool PowerUpDisponible(int indice)
+    {
+        switch (indice)
+        {
+            case 0:
+                return !Controlador.instancia.ConVida;
+            case 1:
+                return !Controlador.instancia.ConEscudo && Controlador.instancia.Oleada > 2;
+            case 2:
+                return !Controlador.instancia.ConMisiles;
+            case 3:
+                return !Controlador.instancia.ConDisparo && Controlador.instancia.Oleada > 1;
+            case 4:
+                return !Controlador.instancia.ConDestructor && Controlador.instancia.Oleada > 14;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The prefab for a drop index, in the same order as PesosPowerUp.
+    /// </summary>
+    private GameObject PrefabPowerUp(int indice)
+    {
+        switch (indice)
+        {
+            case 0:
+                return PowerUpVida;
+            case 1:
+                return PowerUpEscudo;
+            case 2:
+                return PowerUpMisiles;
+            case 3:
+                return PowerUpDisparo;
+            case 4:
+                return PowerUpDemoledor;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Runs on every destruction, whether from a kill or a ram, and updates both wave counters.
     /// </summary>
     public void OnDestroy()
